In the drill history view, the column headings stay still while the rows scroll sideways. Once the rows need more width than the view has, scrolling right leaves Hero, Board, EV BB and the rest above the wrong columns, so the figures are easy to misread. The headings should share the rows' width and move sideways with them, while still staying on top when the list scrolls down. The vertical scroll bar must stay at the right edge of the view. It is fine if headings too wide for the view now bring up sideways scrolling themselves.

The view's content is a DockPanel with two children, the header and a ScrollViewer holding the history rows. That ScrollViewer has both of its bars on Auto, so it can move its content horizontally as well as vertically. The header sits beside it, not inside it. Nothing connects the header to the scroller's horizontal offset, so any sideways movement of the rows leaves the headings where they are.

There is a second half to the same problem, which is width. The DockPanel gives the header the width of the view, whereas rows inside a horizontally scrollable ScrollViewer are measured without a width limit and arranged at whatever they need. Take a view 600 units wide with rows that need 900. Today the header is laid out across 600 and the rows across 900, so they disagree before anybody scrolls. Scrolled fully right, the rows move by 300 and the header by 0. A cell that starts at 700 in the rows is then drawn at 400, under a heading that belongs to some other column.

The fix I want is structural: one horizontal scroller around the header and the rows together, and a vertical scroller around the rows only. The DockPanel then asks for the wider of its two children and is arranged at that width, or at the width of the view if that is larger. In the example, header and rows both get 900 and both move by 300. The header stays outside the vertical scroller, so it keeps its place at the top when the list moves down.

I considered leaving the layout alone and copying the rows' horizontal offset onto the header from a scroll handler. That fixes movement but not width, so I would also have to push the rows' extent into the header as a minimum width. If the headings turn out to be the wider part, the rows would need the header's width in return, and two sizes that feed each other tend not to shrink again when the window does. A shared parent settles this in a single layout pass. Simply disabling horizontal scrolling is not an option either, because wide rows would be cut off with no way to reach the rest.

Nesting the scrollers has one unpleasant side effect. The inner scroller is now as wide as the table, so its own vertical bar would sit at the table's right edge. With 900 units of table in a 600 unit view, the bar would be out of sight until the user scrolled all the way right. Today it is always at the right edge of the view, and I do not want to lose that. So the inner scroller gets its vertical bar set to Hidden, which still permits scrolling by wheel or touch, and a separate ScrollBar is laid over the right edge of the view.

That bar has to follow the rows and drive them. On the rows' ScrollChanged I set its range, viewport size, step sizes and value, and when its Value changes I write the vertical offset back. The two handlers do not chase each other, because assigning a value that is already there raises no change. The order matters a little: the maximum is set before the value, so a growing list does not have its new offset clamped to the old range. When the list shrinks, the scroller has already limited its own offset, so any clamped value that comes back matches it.

The range needs a floor. With rows 2000 high in a viewport of 500 the maximum is 1500, which is right. With rows only 200 high the subtraction gives -300, so I take the larger of that and 0, and a bar with Visibility set to Auto hides itself when there is nothing to scroll. I also start the bar with a maximum and viewport size of 0, since the default maximum of 100 could show a meaningless bar before the first layout. Math needs the System namespace, which this file does not import.

Two visible consequences are worth accepting. The headings now count towards the table's width, so a view too narrow for them gets sideways scrolling even when the rows would fit; before, they were squeezed. And when both bars are present they meet in the bottom right corner, because the new one spans the full height. When the header is hidden through its binding it takes no space, so the rows alone decide the width.

Callers only run the constructor, which calls InitializeComponent, so nothing changes for them. The history ItemsControl and the StackPanel around it stay as they are. Individual rows still resolve their own columns, so a row with unusually wide content can probably still differ slightly from its neighbours; that is a separate matter from the header being left behind.

A test should lay the view out headlessly at a width below what the rows need, set the outer horizontal offset, and check that header and rows have equal widths and have moved by the same amount. A second check should scroll the rows down and confirm that the header's vertical position holds and the bar's value equals the offset. A third should set the bar's value and read the offset back, and a short list should leave the bar hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the drill history view in code: cell and row styles, a header shown only when
- * UiSelectedHistory is false, and a scrolling list of DrillHistory items built by
- * BuildHistoryItem.
+ * UiSelectedHistory is false, and a list of DrillHistory items built by BuildHistoryItem.
+ * The list scrolls vertically below the header; both scroll sideways together.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Content is built first; the name scope that registers this control as "root" is created and
-    /// completed last.
+    /// completed last. The header sits outside the vertical scroller but inside the horizontal one,
+    /// so it stays on top of the rows and moves sideways with them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -173,19 +175,58 @@
         };
         historyItems.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(DrillHistoryViewModel.DrillHistory)));
 
-        var scrollViewer = new ScrollViewer
+        // Scrolls vertically only. Sideways scrolling belongs to tableScroller, and rowsBar stands in
+        // for the hidden vertical bar.
+        var rowsScroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            Content = new StackPanel
+            {
+                Children = { historyItems }
+            }
+        };
+
+        // Header and rows share one width, so the headings stay above their columns.
+        var tableScroller = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = new StackPanel
-            {
-                Children = { historyItems }
-            }
-        };
-
-        Content = new DockPanel
-        {
-            Children = { header, scrollViewer }
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = new DockPanel
+            {
+                Children = { header, rowsScroller }
+            }
+        };
+
+        // The rows' own bar would sit at the right end of a wide table, out of view. This one stays at
+        // the right edge of the view.
+        var rowsBar = new ScrollBar
+        {
+            Orientation = Orientation.Vertical,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Maximum = 0,
+            ViewportSize = 0,
+            Visibility = ScrollBarVisibility.Auto
+        };
+        rowsScroller.ScrollChanged += (_, _) =>
+        {
+            rowsBar.Maximum = Math.Max(0, rowsScroller.Extent.Height - rowsScroller.Viewport.Height);
+            rowsBar.ViewportSize = rowsScroller.Viewport.Height;
+            rowsBar.LargeChange = rowsScroller.LargeChange.Height;
+            rowsBar.SmallChange = rowsScroller.SmallChange.Height;
+            rowsBar.Value = rowsScroller.Offset.Y;
+        };
+        rowsBar.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == RangeBase.ValueProperty)
+            {
+                rowsScroller.Offset = new Vector(rowsScroller.Offset.X, rowsBar.Value);
+            }
+        };
+
+        Content = new Panel
+        {
+            Children = { tableScroller, rowsBar }
         };
 
         var nameScope = new NameScope();
